The speech text of this gathering task wraps badly. Its lines are meant to hold eight characters, but a count that reads 0/1 takes up room while the same count at 1/1 takes none. The wrapping therefore shifts as items are found, and a line can break in the middle of a count. Text that exactly fills its last line also ends in an empty line. Lines should break in the same places whatever has been found, every count should stay whole on one line, and no newline should trail. Wording, colour and order of the counts stay as they are.

The speech text is rebuilt on every find, and the chat is refreshed in place, so the player watches the same bubble change while gathering. What should change is one digit. What changes today is often the whole paragraph, because the line breaks depend on which digits are in the text.

The cause is in StrCutLine. It receives the finished string, colour tags included, and has to guess which characters are visible. The guess is the pattern held in rich, which looks like a tag but is a regex character class. Any single character listed in it is appended without being counted, wherever it stands. That covers the tag characters, but it also covers '/', '1' and '8' when they are ordinary visible text.

The counts are built as a number, a slash and 1. For "0/1" the zero is not in the class, so it counts, while the slash and the one do not: the count costs one place. For "1/1" nothing is counted, so it costs none. Each find therefore pulls everything after that count one place forward, and every later break moves with it.

A worked case shows it. Suppose info[0] is the seven-character 帮我找一下竹竿, info[1] is 、绳子 and nothing has been found. I assume AddRichColor wraps its argument in an ordinary colour tag made of the characters the class expects. The seven characters count to seven, the zero makes eight, and a newline goes in right there. The first line ends in "0" and the next one begins with "/1", with the colour tag still open across the break.

Now the bamboo is found. The first count is "1/1" and costs nothing, so the eighth counted character is the 、 that opens info[1]. The first line becomes 帮我找一下竹竿1/1、 and the second starts with 绳子. So the same sentence breaks inside a count before the find and after a comma once the item is in hand.

There is a smaller fault at the end of the text. The newline is added as soon as the eighth character is written, without knowing whether anything follows. The guard against _headStr.Length - 1 does not help, because len_1 restarts at each break and never passes eight. Sixteen counted characters come out with a newline after the sixteenth, which leaves an empty last line.

I could patch the character class, for instance by taking '1' and '/' out of it, but then the digits inside the colour code would be counted, since the class cannot tell a tag from text. Stripping tags with a proper pattern and mapping the breaks back is possible but roundabout. SetStr already knows which pieces are words and which are counts, and that knowledge is lost only because everything is joined before it is measured. The sounder course is to lay the pieces out as they are appended.

So SetStr writes into chatBuilder and keeps lineUsed, the room taken on the current line. A count asks for room once and then goes in whole, tags and all, so no break can fall inside it. Ordinary text asks for room character by character. ReserveWidth puts the newline in before something that does not fit, never after something that does, and that alone removes the trailing empty line.

The room given to a count is a choice. Charging its three visible characters would be literal, but digits and a slash are narrower than the Chinese characters around them, and lines would become noticeably shorter than now. One place is what an unfound count already costs, so keeping that figure holds the bubble close to its present shape. In the worked case the first line becomes 帮我找一下竹竿0/1, exactly full, and 、绳子 opens the second. After the find it is 帮我找一下竹竿1/1 with the same break.

To walk texts and counts in step I want the counters in an array. The four named fields are picked by a switch in SetTaskInfo and then listed again by hand in SetStr, in the order bamboo, rope, pillow, cloth, which is also the index order. With foundCounts indexed by item, the loop takes info[i] and then its count, and the fifth text closes the sentence. An index outside the four must still change nothing, so SetTaskInfo checks the range where the switch had an empty default.

The text pieces are replaced on trigger, so they may hold things I do not control. Characters from '<' up to the next '>' are treated as a tag and take no room, so colour or bold in the wording still works. Letters such as c, o, l and r, and the digits 1 and 8, now count when they are visible text, which they do not today. An opening bracket that is never closed would leave the rest of that piece unwrapped; that is a mistake in the wording, and the next piece starts clean. A newline already in the wording costs one place, as it does now. A null piece joins as nothing under plain concatenation, so AppendChatText returns early on null to keep that.

One thing I leave alone is punctuation at the start of a line. With the example wording 、 opens the second line, which a careful typesetter would avoid. Such characters can already open a line today, and letting them hang past the eighth place would make some lines wider than asked. It can be decided separately, and ReserveWidth would be the place for it.

The text passed on still goes through triggerChatStr, with the same words, the same "8C1111" colour and the same order. Only the newlines differ. The chat bubble probably sizes itself from the string, so it is worth checking in the scene that a steady line count looks right when the text is refreshed. The regular expression import has no further use here once the character class is gone, so it goes as well.

A test should pin the break positions rather than one exact string. Build the text for every combination of zero and one across the four items, strip the tags, and check that the newlines fall at the same indexes each time. It should also check that no newline stands inside a count, and that wording which fills its last line exactly does not end in one. SetStr is private, so such a test probably has to go through the trigger and item clicks, or the same checks can be made by hand in the scene.

@@ -1,13 +1,13 @@
 /*
  * Runs a gathering task. After the trigger element accepts the task, each click on one of four
- * items raises that item's count and rebuilds the speech text, which lists every count as n/1. The
+ * items raises that item's count and rebuilds the speech text, which lists every count as n/1 and
+ * breaks into lines of eight visible characters, a whole count taking the room of one. The
  * trigger click and each item click report progress to the collect box through ClickATTask, and
  * each find refreshes the chat opened on trigger in place through FlashChatStr. The huaganqiao
  * object is shown once the task is got, or at start when completion flag 1 is already set. The
  * task completes when nowCount reaches a nonzero setCount.
  */
 using System.Linq;
-using System.Text.RegularExpressions;
 using System.Text;
 using UnityEngine;
 using DG.Tweening;
@@ -17,10 +17,15 @@
     public GameObject huaganqiao;
 
     //滑竿轿信息
-    private int bamboo;//竹子
-    private int cloth;//布
-    private int rope;//绳子
-    private int pillow;//靠枕
+    private const int ItemKinds = 4;//物品种类数
+    private const int LineWidth = 8;//每行可见字符数
+
+    // Found count per item index: 0 bamboo, 1 rope, 2 pillow, 3 cloth.
+    private readonly int[] foundCounts = new int[ItemKinds];
+
+    // Speech text under construction, and the room already taken on its current line.
+    private readonly StringBuilder chatBuilder = new StringBuilder();
+    private int lineUsed;
 
     /// <summary>
     /// Five text pieces that SetStr interleaves with the four counts. On trigger they are replaced
@@ -120,22 +125,9 @@
     /// </summary>
     private void SetTaskInfo(int index)
     {
-        switch (index)
+        if (index >= 0 && index < ItemKinds)
         {
-            case 0://竹子
-                bamboo += 1;
-                break;
-            case 1://绳子
-                rope += 1;
-                break;
-            case 2://靠枕
-                pillow += 1;
-                break;
-            case 3://布
-                cloth += 1;
-                break;
-            default:
-                break;
+            foundCounts[index] += 1;
         }
     }
     /// <summary>
@@ -143,41 +135,48 @@
     /// </summary>
     private void SetStr()
     {
-        string s1 = HCUtils.AddRichColor(bamboo + "/" + 1, "8C1111");
-        string s2 = HCUtils.AddRichColor(rope + "/" + 1, "8C1111");
-        string s3 = HCUtils.AddRichColor(pillow + "/" + 1, "8C1111");
-        string s4 = HCUtils.AddRichColor(cloth + "/" + 1, "8C1111");
+        chatBuilder.Length = 0;
+        lineUsed = 0;
 
-        triggerChatStr = info[0] + s1 + info[1] + s2 + info[2] + s3 + info[3] + s4 + info[4];
-        triggerChatStr = StrCutLine(triggerChatStr);
+        for (int i = 0; i < ItemKinds; i++)
+        {
+            AppendChatText(info[i]);
+            // A count goes in whole and always takes one place, so no line breaks inside it and
+            // the breaks stay where they are when the number changes.
+            ReserveWidth(1);
+            chatBuilder.Append(HCUtils.AddRichColor(foundCounts[i] + "/" + 1, "8C1111"));
+        }
+        AppendChatText(info[ItemKinds]);
+
+        triggerChatStr = chatBuilder.ToString();
+    }
+    /// <summary>
+    /// 追加普通文本，富文本标签不占行宽
+    /// </summary>
+    private void AppendChatText(string text)
+    {
+        if (text == null) return;
+
+        bool inTag = false;
+        foreach (char c in text)
+        {
+            if (c == '<') inTag = true;
+            if (!inTag) ReserveWidth(1);
+            chatBuilder.Append(c);
+            if (c == '>') inTag = false;
+        }
     }
     /// <summary>
     /// 强制换行
     /// </summary>
-    string StrCutLine(string _headStr)
+    private void ReserveWidth(int width)
     {
-        // The brackets make this a regex character class. Any single character listed in it, such
-        // as '<', '/', '1' or '8', is appended without counting toward the line length.
-        string rich = "[<color=\"#8C1111/>]";
-        int len_1 = 0;
-        StringBuilder builderDes = new StringBuilder();
-        for (int i = 0; i < _headStr.Length; i++)
+        // The newline goes in before what does not fit, so a full last line gets none after it.
+        if (lineUsed + width > LineWidth)
         {
-            builderDes.Append(_headStr[i]);
-            if (Regex.IsMatch(_headStr[i].ToString(), rich))
-            {
-                continue;
-            }
-            len_1++;   
-            // After every eighth counted character a newline is added and the count restarts. For
-            // example, sixteen Chinese characters get a newline after the 8th and after the 16th.
-            // The counter never exceeds 8, so the length test only matters for very short strings.
-            if (len_1 != 0 && len_1 % 8 == 0 && len_1 != _headStr.Length - 1)
-            {
-                len_1 = 0;
-                builderDes.Append("\n");
-            }
+            chatBuilder.Append("\n");
+            lineUsed = 0;
         }
-        return builderDes.ToString(); 
+        lineUsed += width;
     }
 }
